The contract-note report can only be prepared for printing once with a reliable result. Preparing the same report again stacks the new grouping on top of the old one, keeps the previous pscant filter when pscant is now blank, and fails outright if the DataSet already carries the links from Table6 to its child tables. A DataSet shared by two reports fails the same way. Each preparation should reflect only the current ShowRecod and pscant values and should accept an already linked DataSet. A first print must come out exactly as it does today.

The preparation code in BeforePrint is written as if it runs exactly once, on a fresh report, over a fresh DataSet. Three of its steps leave something behind that the next run trips over: the relations stored in ds_ZALVITROCashContract, the group fields on GroupHeaderBand1, and the report's FilterString. None of them is looked at before being set again, so the second result depends on the first.

The relations are the hard failure. The code builds three DataRelation objects named SOancoInvidualperson, SOancoNonInvidual and SOancoImage and adds them without asking whether the DataSet has them already. A DataSet refuses a second relation over the same columns or with the same name, so Add throws and the report never gets as far as the texts set after the relations or its grouping.

This can happen without anything odd going on. One constructor of the report takes a ready DataSet, so the same data can be handed to two report objects, and the second one then finds the links the first one made. Reprinting one object probably meets it too whenever loading leaves the existing DataSet in place. Whether LoadData always produces a new one still has to be checked, but the preparation should not depend on the answer.

The grouping fails quietly instead. Every branch on ShowRecod calls AddRange on the band, and AddRange appends. Take a report prepared with ShowRecod 1 and then again with 6. Today the band ends up with FSOCONTNUM followed by pscant, so the rows still break on the contract number although the user asked for pscant only. With the new code the second run first takes FSOCONTNUM off and the band holds pscant alone. Preparing twice with 3 gives FSOACCTCD, FSOCONTNUM, FSOACCTCD, FSOCONTNUM today, and just the first pair afterwards.

The filter has the same fault in a different shape. FilterString is assigned only when pscant is non-blank, and nothing sets it back. If the first run has pscant A1, the report gets the filter [pscant] = 'A1'. If the second run has a blank pscant, the assignment is skipped and the A1 filter stays, so the user asks for everything and still gets one value. After the change the second run starts by restoring whatever filter stood before A1 was applied, and a blank pscant leaves it there.

For the relations I reuse what is there. A small helper takes the relation name and the child table name, returns at once if the DataSet contains that name, and otherwise builds the relation between the two FSOCONTNUM columns as now. The nested reports reach the relations by name, so an existing relation under the right name is what they need. A relation in a DataSet also always joins tables that are currently in that DataSet, so it cannot point at a discarded table.

The other way would be to remove the three relations first and build them again. I decide against it because of the shared DataSet: a second report would pull the links out from under the first while that one is still bound to them. Removing a relation also leaves the constraints it created in place, so the cleanup would be longer than it looks and would gain nothing.

One small difference comes with the helper. Today all three relations are constructed before any is added, whereas now each is added before the next is constructed. If the third child table lacks its column, the run still throws, but two relations are already in place. That is harmless here, because a later run skips those two and tries only the missing one. Duplicate contract numbers in Table6 and orphaned child rows still throw when a link is first made, which I want to keep, since they mean the data is wrong.

For the grouping, the tempting shortcut is to clear the band's GroupFields before adding. That would also discard any field that was placed on the band in the designer, and today those survive and come first. I do not know that there are any, and a first print must not change, so I remember the GroupField objects this code adds and remove exactly those. Fields from elsewhere keep their place in front.

Remembering the added fields in seven separate branches would mean repeating the bookkeeping seven times. The branches differ only in the names they use, and every one sorts ascending. So I turn the choice into a lookup from the ShowRecod text to a list of field names, with one loop that creates, adds and records them. The mapping stays as it is: 1 and 2 give FSOCONTNUM and FSODBNO, 3 and 4 put FSOACCTCD in front of those two, 5 and 7 put FSOACCTCDL in front, and 6 gives pscant. Any other value gives an empty list and so no group, as now.

The filter gets the same care. I store the value that stood before the pscant filter and the value the report holds right after it. The next run restores the old one only if the report still shows the filter this code applied. If someone sets FilterString between two runs, that value stands, as it does today when pscant is blank. I read the applied value back from the property, so the comparison holds even if the report should normalise the text.

The cleanup goes at the very start, before LoadData. There is an exit further down for data without the rows the relations need, and a run that leaves there should not carry the grouping or filter of an earlier run. On a first run the list is empty and the stored filter is null, so the cleanup does nothing at all. I leave the report's data source and the nested bindings alone: a complete run assigns them again with the same names, so they do not pile up.

Two neighbouring points stay as they are and deserve a look in review. The column renames ahead of the relations probably do nothing on an already prepared DataSet, since the old column name is gone by then, but that should be confirmed. If LoadData refills the same DataSet in place, the constraints from the first run are active while it does so. That is already the case today, and reusing the relations makes it neither better nor worse.

A test should prepare one report twice over the same linked DataSet and expect no exception and exactly three relations. It should run ShowRecod 1 then 6 and expect only pscant on the band, and run each value from 1 to 7 once to pin the mapping and the order, plus an unknown value that adds nothing. For the filter it should go from pscant A1 to blank and expect the earlier filter back, then from A1 to B2 to blank, which must not bring A1 back. A group field and a filter set beforehand should survive all of this, and a second report object given the same DataSet should prepare without error.

@@ -4,7 +4,8 @@
  * labels. It then links Table6 to three child tables by FSOCONTNUM, binds the nested reports to
  * those relations, picks group fields from ShowRecod and applies an optional pscant filter. Column
  * renames must run before the relations are built, and the relations must exist before the nested
- * reports bind to them by name.
+ * reports bind to them by name. BeforePrint can run again for the same report or the same DataSet,
+ * so the grouping and filter of the last run are taken back first and existing relations are reused.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -24,6 +25,60 @@
 {
     public partial class ZALVITROCashContract : SolvoRa.Report.ReportBase
     {
+        // What the last BeforePrint run put on the report, kept so that the next run can take it
+        // back without touching group fields or a filter that came from elsewhere.
+        private readonly List<GroupField> addedGroupFields = new List<GroupField>();
+        private string addedFilter = null;
+        private string filterBeforePscant = null;
+
+        /// <summary>
+        /// Removes the group fields and the pscant filter of the previous run, if there was one.
+        /// </summary>
+        private void UndoPrintGroupingAndFilter()
+        {
+            foreach (GroupField groupField in addedGroupFields)
+            {
+                GroupHeaderBand1.GroupFields.Remove(groupField);
+            }
+            addedGroupFields.Clear();
+
+            // A filter that was set by someone else since the last run is left alone.
+            if (addedFilter != null && this.FilterString == addedFilter)
+            {
+                this.FilterString = filterBeforePscant;
+            }
+            addedFilter = null;
+        }
+
+        /// <summary>
+        /// Links a child table to Table6 by FSOCONTNUM, unless the DataSet already has the relation.
+        /// </summary>
+        private void LinkToContract(string relationName, string childTableName)
+        {
+            if (ds_ZALVITROCashContract.Relations.Contains(relationName)) { return; }
+
+            DataColumn parentColumn = ds_ZALVITROCashContract.Tables["Table6"].Columns["FSOCONTNUM"];
+            DataColumn childColumn = ds_ZALVITROCashContract.Tables[childTableName].Columns["FSOCONTNUM"];
+            ds_ZALVITROCashContract.Relations.Add(new DataRelation(relationName, parentColumn, childColumn));
+        }
+
+        /// <summary>
+        /// Gives the group fields for a ShowRecod value, outermost first; an unknown value has none.
+        /// </summary>
+        private static string[] GroupFieldNames(string showRecod)
+        {
+            switch (showRecod)
+            {
+                case "1": return new string[] { "FSOCONTNUM" };
+                case "2": return new string[] { "FSODBNO" };
+                case "3": return new string[] { "FSOACCTCD", "FSOCONTNUM" };
+                case "4": return new string[] { "FSOACCTCD", "FSODBNO" };
+                case "5": return new string[] { "FSOACCTCDL", "FSOCONTNUM" };
+                case "6": return new string[] { "pscant" };
+                case "7": return new string[] { "FSOACCTCDL", "FSODBNO" };
+                default: return new string[0];
+            }
+        }
 
         /// <summary>
         /// Tables are looked up by their generated names (Table3, Table5, Table6 and others), so
@@ -32,6 +87,8 @@
         private void ZALVITROCashContract_BeforePrint(object sender, System.EventArgs e)
         {
            
+            // Done before anything can leave the method, so no run shows the last run's grouping.
+            UndoPrintGroupingAndFilter();
             LoadData();
             // When the DataSet has no tables and a path is given, the data is read from XML in the
             // download folder; Path.GetFileName keeps only the file name, so a value of
@@ -89,16 +146,11 @@
             }
             #endregion
 
-            // The default constructor creates constraints when the relation is added, so a
-            // duplicate FSOCONTNUM in Table6, or a child row with no matching parent, makes Add
-            // throw.
-            DataRelation O_Rel_Invidual = new DataRelation("SOancoInvidualperson", ds_ZALVITROCashContract.Tables["Table6"].Columns["FSOCONTNUM"], ds_ZALVITROCashContract.Tables["Table17"].Columns["FSOCONTNUM"]);
-            DataRelation O_Rel_nonInvidual = new DataRelation("SOancoNonInvidual", ds_ZALVITROCashContract.Tables["Table6"].Columns["FSOCONTNUM"], ds_ZALVITROCashContract.Tables["Table62"].Columns["FSOCONTNUM"]);
-            DataRelation O_Rel_Image = new DataRelation("SOancoImage", ds_ZALVITROCashContract.Tables["Table6"].Columns["FSOCONTNUM"], ds_ZALVITROCashContract.Tables["Table59"].Columns["FSOCONTNUM"]);
-
-            ds_ZALVITROCashContract.Relations.Add(O_Rel_Invidual);
-            ds_ZALVITROCashContract.Relations.Add(O_Rel_nonInvidual);
-            ds_ZALVITROCashContract.Relations.Add(O_Rel_Image);
+            // A new relation also creates constraints, so a duplicate FSOCONTNUM in Table6, or a
+            // child row with no matching parent, makes the first link throw.
+            LinkToContract("SOancoInvidualperson", "Table17");
+            LinkToContract("SOancoNonInvidual", "Table62");
+            LinkToContract("SOancoImage", "Table59");
 
 
             equalTaxpr = Convert.ToDouble(ds_ZALVITROCashContract.Tables["Table3"].Rows[0]["FDLSTAXPR"].ToString().Trim());
@@ -175,42 +227,13 @@
 
             #endregion
            
-            // ShowRecod picks the grouping: 1 groups by FSOCONTNUM, 2 by FSODBNO, 3 and 4 by
-            // FSOACCTCD then FSOCONTNUM or FSODBNO, 5 and 7 by FSOACCTCDL then FSOCONTNUM or
-            // FSODBNO, and 6 by pscant. Any other value adds no group field, and AddRange appends
-            // to fields already present.
-            if (Parameters["ShowRecod"].Value.ToString().Trim() == "1")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("FSOCONTNUM", XRColumnSortOrder.Ascending) });
-            }
-            else if (Parameters["ShowRecod"].Value.ToString().Trim() == "2")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("FSODBNO", XRColumnSortOrder.Ascending) });
-
-            }
-            else if (Parameters["ShowRecod"].Value.ToString().Trim() == "3")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("FSOACCTCD", XRColumnSortOrder.Ascending),
-           new GroupField("FSOCONTNUM", XRColumnSortOrder.Ascending)});
-            }
-            else if (Parameters["ShowRecod"].Value.ToString().Trim() == "4")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("FSOACCTCD", XRColumnSortOrder.Ascending),
-           new GroupField("FSODBNO", XRColumnSortOrder.Ascending)});
-            }
-            else if (Parameters["ShowRecod"].Value.ToString().Trim() == "5")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("FSOACCTCDL", XRColumnSortOrder.Ascending),
-           new GroupField("FSOCONTNUM", XRColumnSortOrder.Ascending)});
-            }
-            else if (Parameters["ShowRecod"].Value.ToString().Trim() == "7")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("FSOACCTCDL", XRColumnSortOrder.Ascending),
-           new GroupField("FSODBNO", XRColumnSortOrder.Ascending)});
-            }
-            else if (Parameters["ShowRecod"].Value.ToString().Trim() == "6")
-            {
-                GroupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("pscant", XRColumnSortOrder.Ascending)});
+            // ShowRecod picks the grouping through GroupFieldNames. Fields already on the band stay
+            // in front, and the added ones are remembered so that the next run can remove them.
+            foreach (string fieldName in GroupFieldNames(Parameters["ShowRecod"].Value.ToString().Trim()))
+            {
+                GroupField groupField = new GroupField(fieldName, XRColumnSortOrder.Ascending);
+                GroupHeaderBand1.GroupFields.Add(groupField);
+                addedGroupFields.Add(groupField);
             }
 
             // A non-blank pscant keeps only rows whose pscant equals it. Single quotes are doubled
@@ -219,7 +242,9 @@
             string pscant1 = Parameters["pscant"].Value.ToString();
             if (!string.IsNullOrEmpty(pscant1.Trim()))
             {
+                filterBeforePscant = this.FilterString;
                 this.FilterString =  " [pscant] = '" + pscant1.Replace("'", "''") + "'";
+                addedFilter = this.FilterString;
             }
 
         }
